The production-only remittance header query spells out the same "find the name for this code" subquery five times, each with its own alias, casing and spacing. Two of them share a line with an unrelated code column, and a third follows one, so columns are easy to miss. Please state the lookup rule once and put each selected column on its own line, so that a later correction cannot reach only some of the names. The columns, their order, their aliases and the empty string for an unmatched code must stay the same; only the wording and layout of the SQL text may differ.

GetHeaderFields returns a piece of a select list, and five of its columns are names looked up from a code on the header: NameHesab, NameMarkaz1, AnbarName, AnbarMoghabelName and AnbarTypeName. Each one is an IsNull around a Select Top 1 from a lookup table, matched on one column of [v], with '' as the fallback. The rule is the same all five times; only the table, the name column, the code column and the header column vary.

Because each copy was typed separately, they have drifted in appearance. The aliases are [h], m1, a and t, some identifiers carry brackets and others do not, and the first warehouse lookup even runs WHERE straight into [a]. None of that changes the result, but a reader has to compare the copies closely to be sure of it. The layout adds to the problem: the code column CodeMarkaz1 sits at the end of the NameHesab line, CodeMarkaz2 at the end of the NameMarkaz1 line, and AnbarTypeCode shares a line with AnbarTypeName.

I want the shared rule in one private static method that takes the four varying parts and returns the whole IsNull expression. The comma in front and the column alias behind stay in the select list, so someone reading GetHeaderFields still sees which columns come out and in what order. Static is enough because the method needs nothing but its arguments, and private keeps the class's outward shape unchanged.

The two warehouse names repeat more than the general shape: both read NameAnbar from tbl_IvAnbar by CodeAnbar and differ only in the header column. A second small method that fixes those three parts leaves each call with the one thing that distinguishes it, FK_tbl_IvAnbar or FK_tbl_IvAnbarMoghabel. The other three lookups each use a different table, so they call the general method directly.

Replacing the subqueries with left joins is the other obvious route, since GetHeaderJoin is there for joins. I rule it out because it can change results: a lookup table with two rows for one code would multiply header rows, whereas Top 1 always yields a single value. It would also make the comment in GetHeaderJoin, which says every header name is resolved by subquery, false. Keeping subqueries leaves that comment correct.

Take the warehouse name. Today the text is IsNull((Select Top 1 [a].[NameAnbar] from tbl_IvAnbar a WHERE[a].[CodeAnbar] = [v].[FK_tbl_IvAnbar]),''). With the helper it becomes IsNull((Select Top 1 [n].[NameAnbar] From tbl_IvAnbar [n] Where [n].[CodeAnbar] = [v].[FK_tbl_IvAnbar]),''). If a header holds code 12 and the table has a row for 12, both give that row's name; if no row has 12, both give an empty string. For the account name, the table argument is [dbo].[tbl_axCoding], so that lookup keeps its schema prefix, while the warehouse tables keep going without one, as they do now.

One detail must survive as it stands. AnbarTypeCode is read from FK_tbl_IvAnbarType, but the type name is matched through FK_tbl_IvAnbarTypeID. It would be easy to pass the wrong one while tidying, so the call has to name FK_tbl_IvAnbarTypeID. Whether those two columns always agree is a question about the data, not about this cleanup. The alias [n] is safe inside each subquery, because the only outer alias the expression refers to is [v].

The helper joins its arguments directly into SQL text, which is fine for identifiers written in this class but would be wrong for anything else, so its comment says to pass only fixed identifiers. The summary on GetHeaderFields also needs a small adjustment: the explanation of Top 1 and IsNull belongs with the method that now writes them, and the summary should point there while keeping its notes on the leading comma, alias [v] and the two warehouse keys. RemittanceOnlyProductionGetByIdDB creates this class with a parameterless constructor, and that keeps working.

A test should not pin the old string character for character, since aliases, casing and line breaks differ by design. It is more useful to check that the fragment still begins with a comma, that the columns appear in the same order under the same aliases, and that each name is matched on its own header column, with FK_tbl_IvAnbarTypeID checked explicitly. Against a database, a header with a known code and one with an unknown code would confirm both the name and the empty string.

@@ -12,26 +12,50 @@
     {
         /// <summary>
         /// The fragment starts with a comma so it can follow columns already in the select list. It
-        /// reads from alias [v], which the enclosing header query must define. Each name lookup is
-        /// a Top 1 subquery wrapped in IsNull, so a code with no match gives an empty string
-        /// instead of null. Both warehouse names come from tbl_IvAnbar, keyed once by
-        /// FK_tbl_IvAnbar and once by FK_tbl_IvAnbarMoghabel.
+        /// reads from alias [v], which the enclosing header query must define. Each name column is
+        /// built by NameLookup, which explains what a code with no match gives. Both warehouse
+        /// names come from tbl_IvAnbar through AnbarNameLookup, keyed once by FK_tbl_IvAnbar and
+        /// once by FK_tbl_IvAnbarMoghabel.
         /// </summary>
         public override string GetHeaderFields()
         {
             var query = @" ,[v].[Tedad3Jam] [Qty3s] 
   	  ,[v].[FK_tbl_axGroh1] [CodeHesab] 
-      ,IsNull((Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axCoding] [h] Where [h].[Code_Hesabdari] = [v].[FK_tbl_axGroh1]),'') As NameHesab 	  ,[v].[FK_tbl_axGroh2] [CodeMarkaz1] 
-      ,IsNull((Select Top 1 m1.NameMarkaz1_Fa From [dbo].[tbl_axMarkaz1] m1 Where m1.Code_Markaz1 = [v].[FK_tbl_axGroh2]),'') As NameMarkaz1 	  ,[v].[FK_tbl_axGroh3] [CodeMarkaz2] 
+  	  ," + NameLookup("[dbo].[tbl_axCoding]", "NameCode_Fa", "Code_Hesabdari", "FK_tbl_axGroh1") + @" As NameHesab 
+  	  ,[v].[FK_tbl_axGroh2] [CodeMarkaz1] 
+  	  ," + NameLookup("[dbo].[tbl_axMarkaz1]", "NameMarkaz1_Fa", "Code_Markaz1", "FK_tbl_axGroh2") + @" As NameMarkaz1 
+  	  ,[v].[FK_tbl_axGroh3] [CodeMarkaz2] 
   	  ,[v].[FK_tbl_axGroh4] [CodeMarkaz3] 
   	  ,[v].[FK_tbl_IvAnbar] [CodeAnbar] 
-  	  ,IsNull((Select Top 1 [a].[NameAnbar] from tbl_IvAnbar a WHERE[a].[CodeAnbar] = [v].[FK_tbl_IvAnbar]),'') as [AnbarName] 
+  	  ," + AnbarNameLookup("FK_tbl_IvAnbar") + @" as [AnbarName] 
   	  ,[v].[FK_tbl_IvAnbarMoghabel] [CodeAnbarMoghabel] 
-  	  ,IsNull((Select Top 1 [a].[NameAnbar] from tbl_IvAnbar a WHERE [a].[CodeAnbar] = [v].[FK_tbl_IvAnbarMoghabel]),'') as [AnbarMoghabelName] 
-      ,[v].[FK_tbl_IvAnbarType] AnbarTypeCode      ,IsNull((Select Top 1 [t].[NameType] from tbl_IvAnbarType t WHERE [t].[SN_tbl_IvAnbarType] = [v].[FK_tbl_IvAnbarTypeID] ),'') AnbarTypeName 
+  	  ," + AnbarNameLookup("FK_tbl_IvAnbarMoghabel") + @" as [AnbarMoghabelName] 
+  	  ,[v].[FK_tbl_IvAnbarType] AnbarTypeCode 
+  	  ," + NameLookup("tbl_IvAnbarType", "NameType", "SN_tbl_IvAnbarType", "FK_tbl_IvAnbarTypeID") + @" AnbarTypeName 
  ";
           
             return query;
+        }
+
+        /// <summary>
+        /// Builds the subquery that finds one name for a code held in a column of alias [v]. Top 1
+        /// keeps it to a single value, and IsNull turns a code with no match into an empty string
+        /// instead of null. The arguments go into the SQL text as they are, so pass only fixed
+        /// identifiers. The table is used as written; the columns are given without brackets.
+        /// </summary>
+        private static string NameLookup(string table, string nameColumn, string codeColumn, string headerColumn)
+        {
+            return "IsNull((Select Top 1 [n].[" + nameColumn + "]"
+                + " From " + table + " [n]"
+                + " Where [n].[" + codeColumn + "] = [v].[" + headerColumn + "]),'')";
+        }
+
+        /// <summary>
+        /// Finds a warehouse name in tbl_IvAnbar by the code in the given column of alias [v].
+        /// </summary>
+        private static string AnbarNameLookup(string headerColumn)
+        {
+            return NameLookup("tbl_IvAnbar", "NameAnbar", "CodeAnbar", headerColumn);
         }
 
         public override string GetHeaderJoin()
